The bindable properties of JobOrderSearchViewModel repeat the same code. Each setter stores its value and then announces the change with its own name typed by hand as a string, so a mistyped or stale name would compile and quietly break a binding. The default template name is also spelled out in two places, and the command properties carry more scaffolding than they need. Remove this repetition so that each piece of knowledge lives in one place. Nothing may change for callers or bindings: same property names, same values, and a notification on every assignment, even an equal one.

The three settable properties, SearchText, UserShouldEditValueNow and SearchViewTemplateName, all have the same shape. The getter returns a backing field inside a full block, and the setter writes the field and then calls OnPropertyChanged with the property's name as a string literal. Only the field, the type and the name differ, yet each property spends nine or more lines on accessors to say so.

The length is a nuisance, but the literals are the real weakness. The compiler does not connect the text "SearchText" with the property SearchText. If someone renames a property, or copies one to start a fourth and forgets the string, the code still builds and the wrong name is announced. A binding then stops refreshing with no error, which is tedious to track down in a view model.

The template name has a smaller version of the same problem. The constructor assigns "DefaultTemplate", and a second assignment inside a try block uses the same literal. Both mean the default template, so they have to agree, but nothing makes them agree. A private constant, DefaultTemplateName, gives the text one home. I keep it private because nothing outside the class needs it for this purpose, and the string itself stays exactly as it is.

For the setters I want one private method that takes the backing field by reference, stores the value and raises the notification. It has to take the field and not the property, since C# does not allow a property to be passed by ref. Making it generic covers the two strings and the bool without any boxing or casting. Each setter then shrinks to a single expression that names its own field, and the file already uses expression-bodied accessors for its commands, so the style is not new here.

The property name can come from CallerMemberName. Inside a property accessor the compiler supplies the plain property name, not the name of the accessor method, so the setter of SearchText passes "SearchText" just as the literal does now. The value is fixed at compile time, so there is no reflection cost. The attribute lives in System.Runtime.CompilerServices, which means one more using directive.

I also consider nameof in each setter. It would cure the stale-name problem, but it would leave the store-then-notify pair written out three times, and a copied property could still mention its neighbour's name. Moving the method into ViewModelBase is tempting too, but that type serves other view models, and a shared change there deserves its own decision. I should still check that the base has no accessible member with the name I pick, SetAndNotify, because hiding one would produce a warning.

The trap in this kind of helper is the equality check that many versions include. The present setters have none, and the comment in SearchText says outright that every assignment raises the notification, even when the new text equals the old. Adding a check would be a behaviour change in the guise of tidying. So the method stores and notifies unconditionally, and that comment moves onto it, where it now speaks for all three properties.

A concrete case is SearchText assigned "abc" twice in a row. Today the first assignment stores "abc" and announces "SearchText", and the second stores the same text and announces "SearchText" again. With the shared method the field ends as "abc" and there are again two announcements under that name. An equality check would have cut this to one, and a view relying on the second to refresh itself would miss it.

The constructor is the other useful example. The template field is null at that point, and the assignment goes through the property, so the current code stores "DefaultTemplate" and raises one notification for "SearchViewTemplateName" during construction. Afterwards the constant supplies the same text and the setter still does the announcing, because the compiler takes the name from the setter and not from the constructor that invoked it. The existing comment about a notification during construction therefore remains true. The later assignment inside the try also announces even when the template is already the default.

Order and failure behaviour deserve a look as well. The field is written before the notification today, so a handler that reads the property back sees the new value, and the shared method keeps that sequence. If a handler throws, the exception travels through one more stack frame and reaches the same place: the caller of the setter, or the catch for Exception around the second template assignment. No new exception type appears.

JobOrderViewModel constructs this class with itself as the model and calls Focus on it, and StateSuggestionProvider casts to it. Neither use is affected, since no public member changes its name, type or accessibility. The summary that follows the properties says that setting false then true raises two change notifications, and that holds because both assignments of UserShouldEditValueNow still announce themselves.

The three command properties each wrap one getter expression in a property block. They can be expression-bodied members directly, which keeps the same fields, the same constructor arguments and the same caching: the first read builds the command and later reads return that instance. I leave the null-coalescing form alone and do not move to the compound assignment operator, because that needs a newer language version than the syntax here proves. A shared factory helper would need a delegate per property and would read worse than the expression it hides. The comment about caching applies to all three, so I reword it to say so.

A test should pin down the notifications, not the new structure. Subscribing to the change event, which the base probably exposes in the usual WPF way, and assigning each property should record exactly one event with that property's exact name. Assigning the same value again should record another. A handler that reads the property should see the value just assigned. Two reads of each command should return the same reference, and a freshly built instance should report "DefaultTemplate" as its template name. All of these hold for the present code too, which makes them a fair guard for a refactor.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Input;
 
@@ -21,6 +22,8 @@
 {
     public class JobOrderSearchViewModel : ViewModelBase<JobOrderViewModel>
     {
+        private const string DefaultTemplateName = "DefaultTemplate";
+
         private string searchText;
         private ICommand selectedItemCommand;
         private ICommand gotFocusCommand;
@@ -32,70 +35,52 @@
         {
             // This assigns through the property, so a change notification is raised during
             // construction.
-            SearchViewTemplateName = "DefaultTemplate";
+            SearchViewTemplateName = DefaultTemplateName;
         }
        
 
-        public ICommand SelectedItemCommand
-        {
-            // The command is built on first read and cached, so later reads return the same
-            // instance.
-            get => selectedItemCommand ??
-                   (selectedItemCommand = new RelayCommand<object>(ExecuteSearch, null));
-        }
+        // Each command is built on first read and cached, so later reads return the same
+        // instance.
+        public ICommand SelectedItemCommand =>
+            selectedItemCommand ??
+            (selectedItemCommand = new RelayCommand<object>(ExecuteSearch, null));
 
-        public ICommand GotFocusCommand
-        {
-            get => gotFocusCommand ??
-                   (gotFocusCommand = new RelayCommand(GotFocus, null));
-        }
+        public ICommand GotFocusCommand =>
+            gotFocusCommand ??
+            (gotFocusCommand = new RelayCommand(GotFocus, null));
 
-        public ICommand AssignFocusCommand
-        {
-            get => assignFocusCommand ??
-                   (assignFocusCommand = new RelayCommand(Focus, null));
-        }
+        public ICommand AssignFocusCommand =>
+            assignFocusCommand ??
+            (assignFocusCommand = new RelayCommand(Focus, null));
 
         public string SearchText
         {
-            get
-            {
-                return searchText;
-            }
-
-            set
-            {
-                // Every assignment raises the notification, even when the new text equals the old.
-                searchText = value;
-                OnPropertyChanged("SearchText");
-            }
+            get => searchText;
+            set => SetAndNotify(ref searchText, value);
         }
 
         public bool UserShouldEditValueNow
         {
-            get
-            {
-                return userShouldEditValueNow;
-            }
-            set
-            {
-                userShouldEditValueNow = value;
-                OnPropertyChanged("UserShouldEditValueNow");
-            }
+            get => userShouldEditValueNow;
+            set => SetAndNotify(ref userShouldEditValueNow, value);
         }
 
         public string SearchViewTemplateName
         {
-            get
-            {
-                return searchViewTemplateName;
-            }
+            get => searchViewTemplateName;
+            set => SetAndNotify(ref searchViewTemplateName, value);
+        }
 
-            set
-            {
-                searchViewTemplateName = value;
-                OnPropertyChanged("SearchViewTemplateName");
-            }
+        /// <summary>
+        /// Stores the value, then raises the change notification for the property whose setter
+        /// calls this. Every assignment raises the notification, even when the new value equals
+        /// the old.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -116,7 +101,7 @@
         {
             try
             {
-                SearchViewTemplateName = "DefaultTemplate";
+                SearchViewTemplateName = DefaultTemplateName;
             }
             catch (Exception ex)
             {
